When the energy-saving tips cannot be fetched, the busy indicator stays on forever and nothing tells the page that the load failed. The only way to try again is to build a new view model. A page should be able to ask for the tips again at any time, both after a failure and to pick up changes. It should be able to tell a failed load from a finished one, and the busy state must always end. Tips already on screen should stay until fresh ones arrive, and repeated requests should not overlap. Existing pages must keep working unchanged.

LoadCollection sets IsRunning to true, assigns an empty collection to ConsejosAhorro, awaits apiService.GetConsejosAhorro, adds the tips whose estado is true, and only then sets IsRunning to false. That last assignment is reached only if everything before it succeeds. There is no try around the await, so any exception from the service leaves the method before the busy flag is cleared.

The failure is also silent. The constructor calls LoadCollection without awaiting it, as its comment says, so the exception ends up in a Task that nobody observes there. What a bound view sees is an empty list and an IsRunning that stays true. It cannot tell a slow network from a dead one, and no command exists to try again, since LoadCollection is private.

Take a phone with no connection, and suppose the service call throws. Under the present lines, IsRunning is true, ConsejosAhorro has zero entries, and that is the final state. Under the new lines, the catch sets LoadFailed to true and the finally sets IsRunning to false, with the list still at zero entries. The page can then hide its indicator and offer a retry. If the call returned null instead of throwing, the foreach would throw, and that takes the same path.

Clearing the flag in a finally fixes the stuck indicator but not the rest: the page would show an empty list that looks like a successful load with no active tips. So I want an explicit failure state beside the busy one. A bool called LoadFailed that raises PropertyChanged is enough, because the view model has no wording to offer and should leave the text to the page. Its setter is private, since only the load knows the answer. Each load that starts resets it to false, so an old failure does not linger during a retry.

For asking again I add RefreshCommand next to TapCommand and in the same shape: a getter that builds a Command around an async void handler. The handler only awaits LoadCollection. Async void is acceptable here because LoadCollection catches what the fetch and the filling throw. Running the first load and every later one through one method means the filter on estado and the state changes cannot drift apart.

A command that can be tapped repeatedly introduces overlap, which the single call from the constructor does not have. Two loads in flight could both fill the list, and the first to finish would switch the indicator off while the second still runs. LoadCollection therefore returns at once when a load is already under way. Returning early is harmless to the busy state, because the running load still clears it in its finally.

The obvious guard would be IsRunning itself, but it does not work. The constructor sets IsRunning to true just before it calls LoadCollection, so a guard on that property would block the very first load. IsRunning also has a public setter, and a pull-to-refresh control with a two-way binding would probably write true to it before its command executes. A private isLoading field, written only by LoadCollection, avoids both traps. I also considered disabling the command while a load runs, but since each read builds a new Command there is no single instance to notify, and the guard in the method covers every route anyway.

The next question is what happens to the list during a refresh. Today the method starts by assigning a new empty collection, which is fine once but would blank the page on every refresh and, on failure, lose tips the user was reading. Instead I create the collection only when there is none yet, still before the fetch, so the first load keeps its present order. Later loads leave the current content alone until the new tips are ready.

When they are ready, I clear and refill the existing collection rather than assigning another one. A binding would follow either approach, but a page that hands the collection to a control directly would keep showing the old instance after a replacement. I know that AhorroEnergiaPage builds the view model through both constructors and holds on to it; how it connects the list still has to be checked, and keeping the instance is safe either way. The filtered tips go into a temporary list first, so that an exception while reading the response cannot leave the visible list half empty.

That temporary list has one small side effect. If a response contained a null entry, reading estado on it would throw. Today the active tips ahead of that entry are already in the list by then, with the indicator stuck; in the new version the whole load counts as failed and the list stays as it was. I find that more honest than a partial result that looks complete, and it is unlikely to occur in practice.

A second example shows the refresh. A first response with estado true, false, true gives two tips in both versions, with IsRunning false at the end. Suppose the page then refreshes and the fetch throws: the two tips stay, LoadFailed becomes true and IsRunning returns to false. If the next attempt returns a single active tip, LoadFailed goes back to false when that attempt starts, and the same collection ends up with exactly that one tip rather than three.

Tests should pin down those transitions: a failing fetch ends with IsRunning false and LoadFailed true; a successful retry clears the failure; a refresh replaces the tips without duplicating them and keeps the collection instance; a failed refresh keeps the earlier tips; and a second request during a pending one starts no second fetch. The ApiService is created inside the constructor, so an automated test would need some way to control its responses, which I leave out of this work. Both constructor signatures stay as they are, and the comments that list what changes after construction need to mention the failure state.

@@ -1,8 +1,9 @@
 /*
  * Loads energy-saving tips from the API service into a bindable collection, keeping only those
- * whose estado flag is true. IsRunning and ConsejosAhorro raise PropertyChanged so a bound view
- * can show a busy indicator while loading and refresh its list. Tapping a tip navigates to
- * DescripcionPage with that tip as the parameter.
+ * whose estado flag is true. IsRunning, LoadFailed and ConsejosAhorro raise PropertyChanged so a
+ * bound view can show a busy indicator while loading, report a failed load and refresh its list.
+ * RefreshCommand fetches the tips again. Tapping a tip navigates to DescripcionPage with that tip
+ * as the parameter.
  */
 using DORDAVIO.Model;
 using DORDAVIO.Services;
@@ -22,6 +23,8 @@
         NavigationService navigationService;
         private ApiService apiService;
         private bool isRun;
+        private bool isLoading;
+        private bool loadFailed;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public IList<AhorroEnergia> Ahorros { get; set; }
@@ -48,6 +51,17 @@
             }
         }
 
+        // True when the latest load ended in an error; it goes back to false when a new load starts.
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set
+            {
+                loadFailed = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.LoadFailed)));
+            }
+        }
+
         public bool IsRunning
         {
             get { return isRun; }
@@ -68,7 +82,7 @@
             apiService = new ApiService();
             IsRunning = true;
             // LoadCollection is not awaited, so construction returns before the tips arrive; the
-            // list and IsRunning update later through change notifications.
+            // list, IsRunning and LoadFailed update later through change notifications.
             LoadCollection();
         }
 
@@ -81,11 +95,22 @@
             LoadCollection();
         }
 
+        public Command RefreshCommand
+        {
+            // Serves both a retry after a failed load and a plain refresh of the list.
+            get { return new Command(OnRefreshAsync); }
+        }
+
         public Command TapCommand
         {
             // Each read builds a new Command; the tapped item arrives as the command parameter and
             // is cast to ConsejoAhorro.
             get { return new Command(OnTappedAsync); }
+        }
+
+        private async void OnRefreshAsync()
+        {
+            await LoadCollection();
         }
 
         private async void OnTappedAsync(object consejo)
@@ -95,20 +120,52 @@
 
         private async Task LoadCollection()
         {
+            // Only one load runs at a time. IsRunning cannot serve as the guard: the constructors
+            // set it before the first load, and a bound view may write it.
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             IsRunning = true;
-            // A fresh empty collection is assigned before the fetch so the view rebinds to it;
-            // later Adds reach the view through the collection's own change events.
-            this.ConsejosAhorro = new ObservableCollection<ConsejoAhorro>();
-            var consejos = await apiService.GetConsejosAhorro();
-            foreach (var item in consejos)
+            LoadFailed = false;
+            // The first load assigns an empty collection before the fetch so the view binds to it;
+            // later loads refill that same collection, and its change events reach the view.
+            if (this.ConsejosAhorro == null)
             {
-                // For example, of three fetched tips with estado true, false, true, two are added.
-                if (item.estado == true)
+                this.ConsejosAhorro = new ObservableCollection<ConsejoAhorro>();
+            }
+
+            try
+            {
+                var consejos = await apiService.GetConsejosAhorro();
+                // Filtered aside first, so a failure here leaves the tips on screen untouched.
+                var activos = new List<ConsejoAhorro>();
+                foreach (var item in consejos)
+                {
+                    // For example, of three fetched tips with estado true, false, true, two are added.
+                    if (item.estado == true)
+                    {
+                        activos.Add(item);
+                    }
+                }
+
+                this.ConsejosAhorro.Clear();
+                foreach (var item in activos)
                 {
                     this.ConsejosAhorro.Add(item);
                 }
             }
-            IsRunning = false;
+            catch (Exception)
+            {
+                LoadFailed = true;
+            }
+            finally
+            {
+                isLoading = false;
+                IsRunning = false;
+            }
         }
     }
 }
